Each dungeon monster does more engine work per frame than its movement needs. The shadow's position is written every frame even when the monster has not moved, and a walking monster reads back the position it has just set and takes a square root only to learn whether it has arrived. With several monsters on screen this cost repeats for each one, every frame. Make the per-frame path cheaper, especially for monsters standing still. The walk's path, length and ending must stay the same, and the shadow must still match the monster exactly on every frame.

The per-frame cost sits in two methods. The monster's Update runs the state machine and then copies its local position to the shadow. While the monster walks, the walk state's own Update runs inside that first call, moves the monster and decides whether the walk is over. Neither is expensive alone, but the first runs for every active monster on every rendered frame and the second for every walking one, so small redundant steps are multiplied by the number of monsters.

The shadow copy is the more wasteful of the two. It asks for the monster's transform three times, reads localPosition each time to take a single component, builds a new vector from the three parts, fetches the shadow's transform and writes the result. The write is unconditional. A walk ends by changing to Stand, and from then on the monster probably rests until its next walk, so most of those writes repeat the value the shadow already has. A transform write probably also makes the engine mark that object and its children as moved, which costs more than a read.

The walk state has a different redundancy. It computes a position with Vector3.Lerp, writes it to the transform, reads it straight back, and passes it to Vector3.Distance, which takes a square root. That distance is used for nothing but a comparison with zero. The clock is also read once for the lerp fraction and again for the duration test whenever the distance is still positive.

For the shadow I want to write only when the two positions differ. One way is to remember the last position written and compare the monster against that. It would save a read, but it needs a rule for the first frame after Init, and it goes wrong if other code ever moves the shadow, because the present unconditional write corrects that on the next frame and a remembered value would not. Reading the shadow's current local position and comparing it with the monster's keeps that correction and needs no extra state, for the price of one read.

The comparison itself needs care. Unity's == on Vector3 is approximate and accepts very small differences, so using it could leave the shadow slightly behind the monster at the end of a slow movement. Vector3.Equals is exact, but depending on the engine version it may box its argument, and a per-frame allocation is the last thing I want here. Comparing x, y and z directly is exact and allocates nothing. The outcome after each frame is then what it is today: the shadow holds the same three values as the monster.

Take a monster resting at local position (0.2, 0, 0.1) whose shadow is already there. Under the present lines a frame makes three position reads and one write of (0.2, 0, 0.1) over itself. Under the new lines it makes two reads, finds all three components equal and writes nothing. If the monster then moves to x 0.19, the x comparison fails and the shadow receives the whole position in that same frame, since the state machine still updates first.

For the walk, I take the elapsed time once, keep the lerped position in a local variable and write it to the transform. The arrival test can use that local value, because it is what was just stored. A distance is zero only when its square is zero, so sqrMagnitude answers the same question without the root. I put the elapsed test first, which lets the final frame skip the vector arithmetic; with an "or" between two tests that have no side effects, the order does not affect the result.

As an example, let a walk start at x 0.2 and head for x -0.2 with the other components equal. At 0.5 seconds with a duration of 1.0, both versions place the monster at about x 0. The present lines measure a distance of about 0.2 and carry on; the new ones get a squared length of about 0.04 and also carry on. At 1.02 seconds the lerp clamps to the destination and both versions change to Stand. I keep the zero-distance test rather than relying on time alone, because a target equal to the start ends the walk on its first update today, and that should remain so.

Entering a walk reads the position once for the destination's height and again for the start. I read it once, before the destination is drawn, and take the height from it. The facing call between the two reads should only turn the monster and not move it, so the start value should be the same. The animation call still comes first, and the two random draws keep their order, x before z, so a seeded sequence gives the same targets.

Both paths also look up transforms repeatedly, so I hold the monster's and the shadow's in fields set by Init. DungeonBlock passes itself to Init, and calling it again with another block refreshes both references. I set the monster's own reference at the very top of Init, so it exists before the shadow's does and Update can never find the second without the first. Before Init has run, the shadow reference is null and Update skips the copy, as it does today.

The existing shadowObject field stays, since it is protected and a subclass may read it. One subtlety follows: a subclass that assigned a different object to it after Init would no longer redirect the copy. That seems unlikely, but it is worth a search before merging. A destroyed shadow is still handled, because Unity's null comparison applies to a Transform just as it does to a GameObject.

A test should place the monster and shadow apart, run one update and require exactly equal components, then displace only the shadow and require that the next update brings it back. A shift of one millionth on one axis is worth including, since an approximate comparison would miss it. For the walk, the checks are the midpoint position, the change to Stand once the duration has passed, and the immediate finish when start and destination coincide.

@@ -47,6 +47,12 @@
 	{ get; set; }
 
 	protected GameObject shadowObject;
+
+	// Both are set in Init and used by the per-frame code, which would otherwise look the
+	// transforms up several times per frame.
+	protected Transform cachedTransform;
+
+	protected Transform shadowTransform;
 	
 	[HideInInspector]
 	public Transform[] sockets = new Transform[(int)SocketId.Max];
@@ -66,22 +72,43 @@
 	protected bool isLeftDir = false;
 	
 	/// <summary>
-	/// After the state update, the shadow's local position is set to the monster's every frame, so
-	/// it follows the walk.
+	/// After the state update, the shadow's local position is brought in line with the monster's,
+	/// so it follows the walk. A frame on which the two already agree writes nothing.
 	/// </summary>
 	void Update()
 	{
 		if (StateMachine != null)
 			StateMachine.Update();
 
-		if (shadowObject != null)
-		{
-			shadowObject.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+		if (shadowTransform != null)
+		{
+			SyncShadow();
+		}
+	}
+
+	/// <summary>
+	/// The shadow's own position is read rather than remembered, so a shadow moved by other code
+	/// is still corrected. The components are compared exactly; Vector3's == accepts small
+	/// differences and would let the shadow stay behind by them.
+	/// </summary>
+	protected void SyncShadow()
+	{
+		Vector3 monsterPos = cachedTransform.localPosition;
+		Vector3 shadowPos = shadowTransform.localPosition;
+
+		if (monsterPos.x != shadowPos.x ||
+			monsterPos.y != shadowPos.y ||
+			monsterPos.z != shadowPos.z)
+		{
+			shadowTransform.localPosition = monsterPos;
 		}
 	}
 	
 	public void Init(DungeonBlock block)
 	{
+		// Set before shadowTransform, because Update uses both as soon as the shadow is known.
+		cachedTransform = transform;
+
 		// Includes inactive children and takes the first match. At least one AnimationPlayer must
 		// exist, or the index throws.
 		AnimationPlayer[] animPlayer = transform.GetComponentsInChildren<AnimationPlayer>(true);
@@ -93,6 +120,7 @@
 
 		// The shadow is looked up under the given block, not under the monster.
 		shadowObject = GameObjectHelper.Search(block.transform, "Eff_Shadow").gameObject;
+		shadowTransform = shadowObject.transform;
 
 		sockets[(int)SocketId.Attack] = transform.Search("Socket Attack");
 		sockets[(int)SocketId.Low] = transform.Search("Socket Mid");
@@ -318,19 +346,20 @@
 		{
 			owner.AnimationPlayer.PlayAnimaion(ECharAnimation.Walk, false, true, true, true, true, true);
 
+			// Read once; it is both the start of the walk and the source of the target's height.
+			startPos = owner.cachedTransform.localPosition;
+
 			//Dest 설정
 			destPos.x = Random.Range(-0.35f, 0.35f);
 			destPos.z = Random.Range(-0.35f, 0.35f);
-			destPos.y = owner.transform.localPosition.y;
+			destPos.y = startPos.y;
 
 			// The target is a random local x and z within ±0.35 of the local origin, at the
 			// current height. Facing is chosen from it before the walk starts.
 			owner.OnRotationToDestPos(destPos);
-			
-			// startPos and startTime are captured here, so Update's lerp fraction is seconds since
-			// Enter divided by duration; 0.5 seconds in puts the monster halfway.
-			startPos = owner.transform.localPosition;
-			
+
+			// startTime is captured here, so Update's lerp fraction is seconds since Enter divided
+			// by duration; 0.5 seconds in puts the monster halfway.
 			startTime = Time.time;
 		}
 		
@@ -338,11 +367,14 @@
 		{
 			// Lerp clamps at 1; once duration seconds have passed the walk ends even if rounding
 			// leaves a tiny distance.
-			owner.transform.localPosition = Vector3.Lerp(startPos, destPos, (Time.time - startTime) / duration);
-
-			float dist = Vector3.Distance(owner.transform.localPosition, destPos);
-
-			if (dist <= 0.0f || (Time.time - startTime) >= duration)
+			float elapsed = Time.time - startTime;
+			Vector3 currPos = Vector3.Lerp(startPos, destPos, elapsed / duration);
+
+			owner.cachedTransform.localPosition = currPos;
+
+			// Arrival only asks whether the distance is zero, so the squared length is enough and
+			// the position does not have to be read back from the transform.
+			if (elapsed >= duration || (destPos - currPos).sqrMagnitude <= 0.0f)
 			{
 				owner.ChangeState(EDungeonMonsterState.Stand);
 			}
